The help text for the PowerShell custom action's condition offers separate Windows 10 and Windows 11 conditions, but both are the same expression, and it tests for a version Windows Installer never reports. A script using either is silently skipped. The guidance should give a condition that works on those systems and say plainly what it cannot distinguish. The common conditions should also be available from code, so package authors needn't copy them out of documentation.

The Condition property is a free string, and the only help an author gets is the PropertyMetadata text above it. That text lists a Windows 10 entry and a Windows 11 entry, and both read (VersionNT = 1100 AND MsiNTProductType = 1). Two labels with one expression cannot select different systems, so at least one is wrong. In fact both are: Windows Installer freezes VersionNT at 603 on Windows 10 and Windows 11, the same value it gives on Windows 8.1.

Take an author who copies the Windows 11 entry and installs on a Windows 11 client. VersionNT is 603 and MsiNTProductType is 1, so the expression asks whether 603 equals 1100, comes out false, and the script is never run. No error points at the condition. With (VersionNT = 603 AND MsiNTProductType = 1) the same machine gives true and the script runs. On a server, MsiNTProductType is not 1, so the new condition is still false there, which is what a client-only condition should do.

Correcting the number while keeping two entries would leave the misleading part in place, because VersionNT cannot separate Windows 10 from Windows 11. I prefer one entry that names Windows 8.1, 10 and 11 together and says they are reported alike. Since this action runs a PowerShell script, the finer check has a natural home: the script can read BuildNumber from Win32_OperatingSystem. The text points there instead of promising something the condition syntax cannot deliver through this property.

The other half of the problem is that the expressions exist only inside a documentation string, so code that fills in Condition has to retype them, and nothing ties the retyped copy to the documented one. I make them public string constants on the class and build the description from those same constants. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the documented expression and the usable one cannot drift apart. An enum in place of the string would be tidier to pick from, but it would change the type of Condition and shut out custom expressions.

Condition itself stays a settable string, so the builder, which takes these actions as an IList of MsiCustomActionPowershell, needs no change. Constants are not properties, and System.Text.Json does not write them, so the serialized shape should be unaffected. Packages that already carry the 1100 expression keep it and will still skip their script; rewriting an author's stored condition is not this class's business. One thing to remember is that const values are compiled into calling assemblies, so any later correction reaches callers only when they rebuild.

A test should read the PropertyMetadata text of Condition and check that it contains each constant and no longer contains 1100. It should also pin the installation, repair, uninstallation, x86 and x64 expressions to their present wording, for example NOT Installed and REMOVE~="ALL", because those entries are only being moved into constants. The 603 expression is best confirmed by installing a small package on real Windows 10 and Windows 11 clients, since a unit test cannot evaluate an MSI condition by comparing strings.

@@ -2,7 +2,8 @@
  * Describes one custom action that runs a PowerShell script at a chosen point of an MSI
  * installation. Only FilePath is required; there is no Name or Arguments property, unlike the DLL
  * and executable actions. Sequence defaults to EndOfExecution, and ContinueOnError defaults to
- * false.
+ * false. The Condition* constants hold the common MSI conditions that the description of Condition
+ * lists, so that code building a package can assign them directly.
  */
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
@@ -15,6 +16,22 @@
     [ObjectMetadata("Defines an MSI custom action that triggers the execution of a Powershell file at particular stage of the installation.")]
     public class MsiCustomActionPowershell : PackageObject
     {
+        /// <summary>Runs the script during installation.</summary>
+        public const string ConditionDuringInstallation = "NOT Installed";
+        /// <summary>Runs the script during repair.</summary>
+        public const string ConditionDuringRepair = "Installed and NOT REMOVE";
+        /// <summary>Runs the script during uninstallation.</summary>
+        public const string ConditionDuringUninstallation = "REMOVE~=\"ALL\"";
+        /// <summary>
+        /// Runs the script on client editions of Windows 8.1, 10 and 11. Windows Installer reports
+        /// VersionNT 603 on all three, so a VersionNT condition cannot tell them apart.
+        /// </summary>
+        public const string ConditionWindows81To11 = "(VersionNT = 603 AND MsiNTProductType = 1)";
+        /// <summary>Runs the script on an x86 OS.</summary>
+        public const string ConditionX86 = "NOT VersionNT64";
+        /// <summary>Runs the script on an x64 OS.</summary>
+        public const string ConditionX64 = "VersionNT64";
+
         /// <summary>
         /// Per its description, the script's contents are embedded into the MSI. That is why the
         /// source file must exist on disk (ValidPathOnDisk) when the package is built, and why it
@@ -30,7 +47,16 @@
         /// <summary>
         /// Per the description, a null or empty condition runs the script every time.
         /// </summary>
-        [PropertyMetadata("Custom action invocation condition. Some common conditions are: <ul><li>Always execute - <code>null</code> or <code>empty</code>.</li><li>During installation - <code>NOT Installed</code></li><li>During repair - <code>Installed and NOT REMOVE</code></li><li>During uninstallation - <code>REMOVE~=\"ALL\"</code></li><li>Windows 10 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>Windows 11 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>x86 OS - <code>NOT VersionNT64</code></li><li>x64 OS - <code>VersionNT64</code></li></ul>For more information on MSI conditions, please refer to the <a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
+        [PropertyMetadata("Custom action invocation condition. Some common conditions are: <ul>" +
+            "<li>Always execute - <code>null</code> or <code>empty</code>.</li>" +
+            "<li>During installation - <code>" + ConditionDuringInstallation + "</code></li>" +
+            "<li>During repair - <code>" + ConditionDuringRepair + "</code></li>" +
+            "<li>During uninstallation - <code>" + ConditionDuringUninstallation + "</code></li>" +
+            "<li>Windows 8.1, Windows 10 and Windows 11 - <code>" + ConditionWindows81To11 + "</code>. " +
+            "Windows Installer reports the same version for all three. To act on only one of them, check <code>(Get-CimInstance Win32_OperatingSystem).BuildNumber</code> inside the script.</li>" +
+            "<li>x86 OS - <code>" + ConditionX86 + "</code></li>" +
+            "<li>x64 OS - <code>" + ConditionX64 + "</code></li>" +
+            "</ul>For more information on MSI conditions, please refer to the <a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
         public string Condition { get; set; }
 
         /// <summary>
